A weapon card on the main menu reads the equipped weapon only when it is enabled. If the player swaps a weapon, fills or empties a slot, or changes a fitted part while the card is on screen, the card keeps the old name, icon, power, stars or empty-slot cover until it is hidden and shown again. An open card should follow the player's current loadout by itself, including when its slot number is set after it appears. Staying open through many changes must not pile up icon sprites. What each slot displays stays the same.

The card has one trigger for drawing. OnEnable calls UpdateUi, and UpdateUi reads the packed weapon values, splits them and fills the texts, the icon and the stars. Nothing in the component looks at the player's data again until the next enable. If the data moves underneath an open card, the card is a snapshot of an earlier moment, and it has no means of knowing that.

What can go stale is easy to enumerate from the drawing code. The slot's packed value decides the ID and the level, and through the ID it decides the name, icon, stars and base power. The part config IDs decide the rest of the power figure, because each one feeds a wpn_combat_add lookup that is summed into tempPower. The last input is m_weaponIndexId, which picks the value to read. So the card is out of date exactly when one of those three has changed, leaving aside the config tables and the language text, which I treat as fixed while the menu is up.

The slot number is more than a theoretical input. The scene setup puts this component on its object and only afterwards assigns m_weaponIndexId. If the object is active at that point, OnEnable has probably already run with the default of 0, and slots 1 and 2 would have drawn the first weapon. Comparing the index along with the data lets such a card correct itself on its next Update.

The cleanest trigger would be an event from the player data or the weapon manager whenever something changes. The code here only ever calls plain getters on both, and I do not want to depend on a notification that I would first have to add elsewhere. Polling from the card stays inside this component. It also runs only while the object is active, which is the only time the display matters.

Polling by redrawing every frame would be wasteful, since a redraw loads a texture, builds a sprite and goes through the config lookups. Instead the card remembers the index, the packed value and the part IDs of its latest refresh, and Update compares those plain integers. The redraw happens only on a difference. The per-frame cost is one getter call plus at most one GetPartConfigID call per part, which should be small for a few cards, though it is worth checking that the manager does nothing heavy inside that call.

I compare part IDs and not the total power. Two different part sets could add up to the same number, in which case the display is right either way, but computing the total each frame would mean string conversions and table lookups every time. The IDs are the cheaper signal and they cover every case in which the sum can move.

The remembered state has to be written at the very start of UpdateUi, before anything is drawn. If it were written at the end, a refresh that fails halfway, for instance on an icon texture that does not load, would leave the old state in place, and Update would repeat the failure on every frame. With the state taken first, a failed draw happens once per change, much as it happens once per enable today. The power sum then uses the recorded part IDs, so the figure on screen and the values being compared cannot disagree.

Both the redraw and the check need the slot's packed value, so choosing the getter belongs in one place. Today the switch does that selection and also repeats the same cover and notice handling for slots 1 and 2. Once the value comes from a single helper, the two cases collapse into one condition on the index. Slot 0, and any index other than 1 or 2, still reads the first weapon and still leaves the notice text alone, which is how the switch behaves now when no case matches.

Take slot 2 with a stored value of 0 and a card that is open. Under the present code the ID is 0, so the notice is set and the cover is active. If the third weapon becomes 1103005 while the card stays up, nothing happens and the cover remains. With the new behaviour, Update finds 1103005 against the remembered 0 and refreshes. The split gives ID 1103 and level 5, the cover is inactive, the notice is empty, and the name, icon, power and stars are those of 1103.

Now take a card already showing 1103005 when the player fits a different part to that weapon. The packed value is unchanged, so comparing it alone would miss the change and the old power would stay. The part comparison sees one ID differ and the power is summed again from the new set. A change from 1103005 to 1103006 also triggers a refresh and the level text becomes Lv.6. Awake disables that text component, so the player probably does not see it, but its content should still be right.

An empty slot needs care in the part check. Today GetPartConfigID is called only for an ID above zero, and I want to keep it that way, because I do not know what the manager does with an ID of 0. The part helper therefore returns 0 for an empty slot, both when recording and when comparing. An empty card stays quiet until its packed value or its index changes.

Redrawing more often makes an existing habit more costly. Each draw of a filled slot calls Sprite.Create and assigns the result to the image, and the sprite it replaces is simply abandoned; OnDestroy is empty. Once per enable that is a slow build-up, but a card that can refresh many times while open should not add to it. I keep a reference to the sprite the card built, destroy it once its replacement is on the image, and destroy the last one in OnDestroy.

Only the sprite is destroyed, never the texture behind it. The texture comes from Resources.Load and may be shared with other screens, so releasing it is not this card's business. The icon that the prefab starts with is also safe, because only a sprite created here is ever stored in that reference. One thing still to check is that no other script borrows the icon's sprite from this image and holds on to it.

A test should keep the card enabled and change the data beneath it: fill an empty slot 1 or 2 and see the cover go, empty it and see the cover and notice return, swap one weapon for another, and change only a part and see the power move. It should also set the index from 0 to 2 after enabling and expect the third weapon. A last check is that with steady data the image keeps the very same sprite across several frames, which shows that Update is not redrawing needlessly.

@@ -1,6 +1,7 @@
 /*
  * Fills one weapon slot card on the main menu from the player's equipped weapon values each time
- * the card is enabled. m_weaponIndexId selects the slot: 0 reads the first weapon, and 1 and 2
+ * the card is enabled, and again while it is open when the slot's weapon, level or parts change.
+ * m_weaponIndexId selects the slot: 0 reads the first weapon, and 1 and 2
  * read the second and third. Only slots 1 and 2 show a cover with a notice when empty. Each stored
  * value packs an ID and a level; the ID keys the config lookups for name, icon, combat power and
  * star count.
@@ -22,6 +23,12 @@
 	private GameObject m_panelCover;
 	private Text m_textNoWeapon2;
 	private Image[] m_star;
+	// Slot, packed value and part config IDs of the latest refresh; Update compares against them.
+	private int m_shownIndex = 0;
+	private int m_shownValue = 0;
+	private int[] m_shownParts;
+	// The icon sprite built by this card, which the card must also destroy.
+	private Sprite m_iconSprite;
 
 	// Use this for initialization
 	void Awake () 
@@ -44,6 +51,7 @@
         }
 
 		m_textLevel.enabled = false;
+		m_shownParts = new int[WeaponDataManager.WEAPONPARTALLNUM];
 	}
 	
 	void OnEnable()
@@ -51,13 +59,36 @@
 		UpdateUi();
 	}
 
+	void Update()
+	{
+		// Redraws only when the slot, its packed value or a fitted part has changed.
+		bool isChanged = m_shownIndex != m_weaponIndexId || m_shownValue != GetSlotValue();
+		for(int i = 0; !isChanged && i < m_shownParts.Length; i++)
+		{
+			isChanged = m_shownParts[i] != GetPartID(i);
+		}
+
+		if(isChanged)
+		{
+			UpdateUi();
+		}
+	}
+
 	/// <summary>
 	/// 刷新UI
 	/// </summary>
 	private void UpdateUi()
 	{
-        // All stars and the cover are reset first, because the card refreshes on each enable and
-        // may still show an earlier weapon.
+        // Recorded before drawing, so that a refresh that fails is not repeated every frame.
+        m_shownIndex = m_weaponIndexId;
+        m_shownValue = GetSlotValue();
+        for (int i = 0; i < m_shownParts.Length; i++)
+        {
+            m_shownParts[i] = GetPartID(i);
+        }
+
+        // All stars and the cover are reset before drawing, because the card refreshes on each
+        // enable and on changes while open, and may still show an earlier weapon.
         for (int i = 0; i < m_star.Length; i++)
         {
             m_star[i].enabled = false;
@@ -67,37 +98,12 @@
 
 		// Splits the packed value into ID and level; for example, 1103005 gives ID 1103 and level
 		// 5.
-		int tempId = PlayerDataManager.GetInstance().GetFirstWeaponIDs() / 1000;
-		int tempLv = PlayerDataManager.GetInstance().GetFirstWeaponIDs() % 1000;
-		int tempIndex = m_weaponIndexId;
-		switch(tempIndex)
+		int tempId = m_shownValue / 1000;
+		int tempLv = m_shownValue % 1000;
+		if(m_shownIndex == 1 || m_shownIndex == 2)
 		{
-		case 1:
-			tempId = PlayerDataManager.GetInstance().GetSecondWeaponIDs () / 1000;
-			tempLv = PlayerDataManager.GetInstance().GetSecondWeaponIDs () % 1000;
-			if(tempId <= 0)
-			{
-				m_textNoWeapon2.text = language.Instance().get(64,"word");
-				m_panelCover.SetActive (true);
-			}
-			else
-			{
-				m_textNoWeapon2.text = string.Empty;
-			}
-			break;
-		case 2:
-			tempId = PlayerDataManager.GetInstance().GetThirdWeaponIDs () / 1000;
-			tempLv = PlayerDataManager.GetInstance().GetThirdWeaponIDs () % 1000;
-			if(tempId <= 0)
-			{
-				m_textNoWeapon2.text = language.Instance().get(64,"word");
-				m_panelCover.SetActive (true);
-			}
-			else
-			{
-				m_textNoWeapon2.text = string.Empty;
-			}
-			break;
+			m_textNoWeapon2.text = tempId <= 0 ? language.Instance().get(64,"word") : string.Empty;
+			m_panelCover.SetActive (tempId <= 0);
 		}
 
 		// An ID of zero or less clears the card's texts and hides the icon.
@@ -109,7 +115,14 @@
             Texture2D tempTexture = (Texture2D)Resources.Load(strName);
             // A fixed 470×170 region from the texture's bottom-left corner becomes the sprite,
             // pivoted at its centre.
-            m_imgWeaponIcon.sprite = Sprite.Create(tempTexture, new Rect(0, 0, 470, 170), new Vector2(0.5f, 0.5f));
+            Sprite tempSprite = Sprite.Create(tempTexture, new Rect(0, 0, 470, 170), new Vector2(0.5f, 0.5f));
+            m_imgWeaponIcon.sprite = tempSprite;
+            // Only the replaced sprite is destroyed; its texture is a loaded asset and stays.
+            if (m_iconSprite != null)
+            {
+                Destroy(m_iconSprite);
+            }
+            m_iconSprite = tempSprite;
             m_imgWeaponIcon.SetNativeSize();
 
             m_textLevel.text = "Lv." + tempLv;
@@ -118,7 +131,7 @@
 			int tempPower = wpnConfig.Instance ().getIntById (tempId.ToString(), "wpn_combat");
 			for(int i = 0; i < WeaponDataManager.WEAPONPARTALLNUM; i++)
 			{
-				int tempConfigID = WeaponDataManager.instance.GetPartConfigID(tempId, i + 1);
+				int tempConfigID = m_shownParts[i];
 				tempPower += wpn_parts.Instance ().getIntById(tempConfigID.ToString(),"wpn_combat_add");
 			}
 			m_textPower.text = tempPower.ToString();
@@ -141,8 +154,32 @@
 
 	}
 
+	// Packed ID and level of the weapon in the selected slot.
+	private int GetSlotValue()
+	{
+		switch(m_weaponIndexId)
+		{
+		case 1:
+			return PlayerDataManager.GetInstance().GetSecondWeaponIDs ();
+		case 2:
+			return PlayerDataManager.GetInstance().GetThirdWeaponIDs ();
+		default:
+			return PlayerDataManager.GetInstance().GetFirstWeaponIDs();
+		}
+	}
+
+	// Config ID of one part of the recorded weapon, counted from 0; an empty slot gives 0.
+	private int GetPartID(int index)
+	{
+		int weaponId = m_shownValue / 1000;
+		return weaponId > 0 ? WeaponDataManager.instance.GetPartConfigID(weaponId, index + 1) : 0;
+	}
+
 	void OnDestroy()
 	{
-
+		if(m_iconSprite != null)
+		{
+			Destroy(m_iconSprite);
+		}
 	}
 }
